Booking a pickup order onto a vehicle that already carries it writes its goods to that vehicle a second time, and a batch that repeats an order ID does the same. An order should sit on a vehicle only once. A single repeat booking should be refused with a message. A batch should pass over orders already aboard, count repeated IDs once, and still book the rest.

In the single-order booking, the lookup already selects the detail rows for this order on this vehicle, but its result is only used for its column layout. The comment there says so: the rows are not compared against, and each order line becomes a new row. So if order 7 has two lines and is booked onto vehicle 3 twice, the vehicle ends up with four detail rows instead of two. The batch overload has the same gap, and its comment also admits that a duplicated ID is booked once per occurrence. Anything that later sums or prints those rows probably counts the goods twice.

For the single order, the answer is already in TransDetailsTable, so I only need to test its row count right after the fill. If any row comes back, I return a message. That matches how the method already refuses 专线 and 中转 vehicles, and it happens before any insert is built. With the example above, the second call now returns 当前订单已配载到该车辆,不能重复配载! and the vehicle keeps its two rows. Merging quantities, as one might do for stock, would be wrong here: a repeated pickup booking describes the same goods, not more of them.

The batch needs a different answer. The transfer form passes an array built from selected rows, and one order that is already aboard should not block the others. A dispatch that books pickups and then loads stock is probably also retried with the same selection when its second half fails, so a refusal would get in the way. I therefore read the vehicle's detail rows once before the loop, take the distinct IDs and drop those already present. With 9 already on the vehicle, {7, 7, 9} books 7 twice and 9 again today; afterwards the loop sees only 7, once. A check inside the loop against the database alone would miss the repeated 7, because the first booking has not been written when the second is examined.

If nothing is left after filtering, I return null, which is probably what callers read as success, since every requested order is already where it should be. An array that arrives empty skips the new block entirely and reaches the loop as it does now. The new local query text is passed inline rather than through a variable called excutestr, since it is used only once.

The check covers only the given vehicle, so an order booked on another one is not detected, and two operators booking at the same instant can still collide. An order booked before its lines were entered is also refused on a repeat, and probably has to be cancelled and booked again. Tests should pin down a single booking repeated, a batch with a repeated ID, a batch mixing new and present orders, and a batch where all are present, checking both the return value and the number of detail rows.

@@ -240,10 +240,15 @@
                 return "专线与中转车辆不能配载接货订单";
             }
             DataTable detailstable = GetOrderDetails(OrderID);
-            // The rows this lookup returns are not compared against. Each order line below is
-            // inserted as a new row, so the table mainly supplies the column layout for NewRow.
+            // Any row this lookup returns means the order is already on this vehicle, and booking
+            // it again would duplicate its goods. Otherwise the empty table supplies the column
+            // layout for NewRow.
             var excutestr = string.Format("Select * from LMS_TransferDetails_Info where OrderID={0} AND TransID={1}", OrderID, TransID);
             DataTable TransDetailsTable = MyDBOperation.FillToDataTable(excutestr);
+            if (TransDetailsTable.Rows.Count > 0)
+            {
+                return "当前订单已配载到该车辆,不能重复配载!";
+            }
             TransDetailsTable.TableName = "LMS_TransferDetails_Info";
             if (detailstable.Rows.Count > 0)
             {
@@ -343,8 +348,22 @@
             {
                 return "专线与中转车辆不能配载接货订单";
             }
-            // An empty array adds nothing, and ExecuteSqlList is then called with an empty list. A
-            // duplicated ID is booked once per occurrence.
+            // Orders already on this vehicle are passed over, and a duplicated ID is booked only
+            // once, so the remaining orders of the batch can still be booked.
+            if (OrderID.Length > 0)
+            {
+                DataTable BookedTable = MyDBOperation.FillToDataTable(
+                    string.Format("Select * from LMS_TransferDetails_Info where TransID={0}", TransID));
+                var BookedIds = BookedTable.Select().Select(dbs => (int)dbs["OrderID"]).ToArray();
+                OrderID = OrderID.Distinct().Where(id => !BookedIds.Contains(id)).ToArray();
+                // Every requested order is already on the vehicle, so there is nothing to write.
+                if (OrderID.Length == 0)
+                {
+                    return null;
+                }
+            }
+            // An array passed in empty adds nothing, and ExecuteSqlList is then called with an
+            // empty list.
             for (int i = 0; i < OrderID.Length;i++)
             {
                 DataTable detailstable = GetOrderDetails(OrderID[i]);
